The fight-XP tests only cover a win whose gain crosses the ability's cost and brings a level-up. The common case, where the gain stays under the cost, is not tested. In that case the bar should fill partway, nothing should level up, no "Moving Up" achievement should unlock, and the next fight should hit no harder. Please add a case that covers it.

The XP test starts Akira with 198 of 200 in his first ability. It wins one Arcade fight with one light hit. Then it checks that the 10 points gained roll over into level 1 with 8 of 400, that the achievement unlocks and that the restarted fight deals 8 and 11 damage instead of 7 and 10. Its second fight goes from 8 to 18, but by then everything is already at level 1. So no fight in the file gains XP without crossing a cost while still at level 0. A level-up that fires too early, such as on any gain at all, would pass every assertion in the file.

I want a separate fact rather than another stretch inside the existing one. That test is already long, and it leaves Akira at level 1. I will set "AkiraAbilities" to the same untouched form that "JohnyAbilities" is shown to hold, "00@00_0_200@00_0_200@00_0_200". Then the case reads on its own and does not depend on the default a fresh record gets. One hit in a won fight gave 10 points in both fights of the existing test, so `WinArcadeFight(hits: 1)` then `ResultScreen()` should give 0 + 10. That is still under 200.

Under the new case the expected values follow from that. LevelNo reads "00 00 00". CurrentVal reads "10/200 0/200 0/200". The Attack filler sits at 10/200, which is 0.05. PlayerLevel shows the mean of three zeros, "00". The saved string becomes "00@00_10_200@00_0_200@00_0_200". Compare the existing start of 198: the same 10 points give "01@01_8_400…" and a filler of 0.02. A small helper `Fill` reads a bar's filler amount by name, so the new assertion reads as plainly as the `Texts` ones. I leave the existing test's direct lookup as it is, because it already checks the same thing.

Two checks pin the absence of a level-up. First, "CgkI_example_ach_09" must not be among `PrivadorGPGS.UnlockedAchievements`; the constructor clears the records, so nothing earlier can leak in. Second, after "click Restart" and the same two-second wait, player 1's `l2Damage` and `h1Damage` must still be 7 and 10. Those are the level-0 values the existing test read before its restart, so an unearned level would show up as 8 and 11.

The edge that matters is the boundary itself. The gain has to land clearly below the cost, and 10 of 200 does. The test relies on the same ordering of `FindObjectsOfType<Text>` results that the existing assertions already rely on. It reaches no new screens or keys beyond what the file already drives.

@@ -71,6 +71,11 @@
         private static string Texts(string name)
         {
             return string.Join(" ", Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text));
+        }
+
+        private static float Fill(string bar)
+        {
+            return GameObject.Find(bar + "/Filler").GetComponent<Image>().fillAmount;
         }
 
         [Fact]
@@ -166,5 +171,25 @@
             Assert.Equal("18/400 0/400 0/400", Texts("CurrentVal"));
             Assert.Equal("01@01_18_400@01_0_400@01_0_400", PlayerPrefs.GetString("AkiraAbilities"));
         }
+
+        [Fact]
+        public void FightXPBelowTheCostFillsTheBarWithoutALevelAndTheNextFightIsNoStronger()
+        {
+            PlayerPrefs.SetString("AkiraAbilities", "00@00_0_200@00_0_200@00_0_200");
+            WinArcadeFight(hits: 1);
+            ResultScreen();
+
+            // 0 + 10 stays under the cost 200: still level 0 with 10 of 200, no "Moving Up".
+            Assert.Equal("00 00 00", Texts("LevelNo"));
+            Assert.Equal("10/200 0/200 0/200", Texts("CurrentVal"));
+            Assert.Equal(0.05f, Fill("Attack"));
+            Assert.Equal("00", Texts("PlayerLevel"));
+            Assert.Equal("00@00_10_200@00_0_200@00_0_200", PlayerPrefs.GetString("AkiraAbilities"));
+            Assert.DoesNotContain("CgkI_example_ach_09", PrivadorGPGS.UnlockedAchievements);
+
+            Play("click Restart\nwait 2");
+            PlayerProperties.PlayerProps after = GameManager.Instance.GetPlayer(Privador.GameConsts.Enums.PlayerType.Player1).properties;
+            Assert.Equal(new[] { 7, 10 }, new[] { after.l2Damage, after.h1Damage });
+        }
     }
 }
